Network pre-processing can lose an output without saying so. When two input files end up at the same .mrf path, for instance same-named files from different subfolders in preview mode, both are accepted and one result overwrites the other. A failure to create an output folder escapes Prebuild as a raw exception that does not say which input was being handled.

Both cases should make Prebuild fail with a logged error naming the input files and the output path or folder involved. All such problems in a directory should be reported in one run. Inputs without these problems should behave as before.

In preview mode the loop takes only the file name of each input and combines it with the preview folder, so the subfolder an input came from plays no part in the result. After that, in either mode, the extension is changed to .mrf, which drops the second thing that could tell two inputs apart. Nothing then asks whether the final path has already been given to an earlier input. The code goes straight on to the folder and to creating the output node.

Take a preview folder of X:\preview and two inputs, X:\export\anim\a\walk.imvf and X:\export\anim\b\walk.imvf. Under the present lines both become X:\preview\walk.mrf, both pass, and Prebuild hands on work for both. Whichever one is written last probably wins, and the user previews one network while believing it is the other. Under the new lines the first input takes X:\preview\walk.mrf, the second is met with an error naming both inputs and that path, and Prebuild returns false.

The extension step means this is not purely a preview matter. If one folder holds walk.imvf and walk.xml and the directory's expansion yields both, they also arrive at a single walk.mrf outside preview mode. So I put the check after Path.ChangeExtension, where the path is final, and not inside the preview branch. One check there covers both modes, and the comment in the preview branch only needs to point out that paths can meet at that step.

The second weakness is the folder creation. System.IO.Directory.CreateDirectory throws when access is denied, when the drive is missing, or when a file already sits at that path. Today that exception leaves Prebuild uncaught. Its own text may mention the folder, but it says nothing about the input being mapped, and it stops the loop at the first bad file. I catch IOException and UnauthorizedAccessException, which cover the environmental failures a user can act on, and log the folder, the input and the system's reason. PathTooLongException and DirectoryNotFoundException derive from IOException, so they are covered too. I do not catch Exception, because anything else points at a programming mistake and should stay loud.

An obvious alternative for the collisions is to keep the subfolders under the preview folder, or to invent unique names. I reject both. Whatever reads the preview folder probably expects the flat layout, and changing where files land is a change of behaviour, not better error reporting. Silently skipping the second file is no better, since it still leaves the user without the network they asked for. Failing with both names gives them what they need to rename a file or narrow the input.

I want every problem in the directory reported at once. Someone with five clashing names should not need five runs to find them. So a bad file sets a flag and moves on to the next input, and the decision to fail comes after the loop. That decision has to sit before the link process is built, because the list of .mrf files is incomplete by then, and an archive linked from it would be missing entries. On failure both out parameters get empty lists and the method returns false. If three inputs share one path, the second and the third are each reported against the first, because the remembered owner is never replaced.

Paths are compared with StringComparer.OrdinalIgnoreCase. On Windows, Walk.imvf and walk.imvf in different folders produce names that differ only in case but refer to the same file on disk, so an ordinary case-sensitive dictionary would miss exactly the overwrite I am trying to catch. The collision check runs before the folder step, so a clashing input never touches the disk. Inputs that come before a failure may still have had their folders and output nodes created; a leftover empty folder is harmless, and a second pass just to avoid it is not worth the extra code.

One case needs checking: if expanding a directory can ever yield the same file twice, that would now count as a collision of the file with itself. I expect the expansion lists each file once, so I leave it as an error and do not add a special case.

For a directory with distinct names and a writable target, nothing changes. The same paths are computed, a missing folder is still created, the flag stays true, and the code reaches the link step as it does now.

Tests should pin down the two walk.imvf inputs in preview mode: false, two empty lists, and one error holding both input paths and the shared output. A variant with names differing only in case should fail the same way, and two separate pairs of clashing names should give two errors in one call. For the folder case, placing an ordinary file where the output folder should go makes CreateDirectory throw an IOException, and the test should see a logged error and false in place of the exception. A last test should confirm that distinct names still succeed.

@@ -105,6 +105,10 @@
 
             // Create a process for each expanded file.
             List<IContentNode> rpfInputs = new List<IContentNode>();
+            // Maps each .mrf path to the input file that produces it. Windows paths ignore case.
+            IDictionary<String, String> mrfSources =
+                new Dictionary<String, String>(StringComparer.OrdinalIgnoreCase);
+            bool outputsValid = true;
             foreach (IContentNode input in dirContent)
             {
                 // Expanded nodes that are not files are skipped, and they contribute nothing to
@@ -122,7 +126,8 @@
                     if (param.Flags.HasFlag(EngineFlags.Preview))
                     {
                         // We're in preview mode adjust path accordingly. This maps everything to the
-                        // temporary preview folder.
+                        // temporary preview folder. Inputs that share a file name in different
+                        // subfolders meet on one path here; that is reported as an error below.
                         String filename = Path.GetFileName(outputMrfPath);
                         outputMrfPath = Path.Combine(param.Branch.Project.Config.CoreProject.Branches[param.Branch.Name].Preview,
                             filename);
@@ -136,12 +141,28 @@
                     // Set the extension to MRF
                     outputMrfPath = Path.ChangeExtension(outputMrfPath, ".mrf");
 
+                    // Two inputs must not write the same .mrf, as one would overwrite the other.
+                    // Carry on with the next file so that every problem is logged in one run.
+                    String otherInput;
+                    if (mrfSources.TryGetValue(outputMrfPath, out otherInput))
+                    {
+                        String message = String.Format("Input files '{0}' and '{1}' both map to output file '{2}'.",
+                            otherInput, inputFile.AbsolutePath, outputMrfPath);
+                        param.Log.ErrorCtx(LOG_CTX, message);
+                        outputsValid = false;
+                        continue;
+                    }
+                    mrfSources.Add(outputMrfPath, inputFile.AbsolutePath);
+
                     // Ensure the directory exists.
                     String outputDir = Path.GetDirectoryName(outputMrfPath);
                     // The output folder is created on disk during Prebuild, before any tool runs,
                     // so the tool can write its .mrf there.
-                    if (!System.IO.Directory.Exists(outputDir))
-                        System.IO.Directory.CreateDirectory(outputDir);
+                    if (!EnsureOutputDirectory(param, inputFile, outputDir))
+                    {
+                        outputsValid = false;
+                        continue;
+                    }
 
                     // Create our output .mrf file
                     Content.File mrfFile = (Content.File)owner.CreateFile(outputMrfPath);
@@ -168,6 +189,15 @@
                 }
             }
 
+            // Every bad file has been logged by now. Fail before the link process is built from an
+            // incomplete set of .mrf files.
+            if (!outputsValid)
+            {
+                syncDependencies = new List<IContentNode>();
+                resultantProcesses = new List<IProcess>();
+                return false;
+            }
+
             // Add our link process for the expanded inputs; if we're not in preview mode.
             if (false == param.Flags.HasFlag(EngineFlags.Preview))
             {
@@ -263,6 +293,33 @@
             return (false);
         }
 
+        /// <summary>
+        /// Create the output folder for an input file if it is missing; failure is logged.
+        /// </summary>
+        private bool EnsureOutputDirectory(IEngineParameters param, Content.File inputFile, String outputDir)
+        {
+            String reason;
+            try
+            {
+                if (!System.IO.Directory.Exists(outputDir))
+                    System.IO.Directory.CreateDirectory(outputDir);
+                return (true);
+            }
+            catch (IOException ex)
+            {
+                reason = ex.Message;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                reason = ex.Message;
+            }
+
+            String message = String.Format("Failed to create output folder '{0}' for input file '{1}': {2}",
+                outputDir, inputFile.AbsolutePath, reason);
+            param.Log.ErrorCtx(LOG_CTX, message);
+            return (false);
+        }
+
         #endregion // Private Methods
     }
 }
